Price alarms do not follow real breaks of a line closely enough. When the price jitters by one step around a condition's upper or lower price, every touch raises a new alarm, so the user gets a stream of alarms for one break. After alarms are switched off and on again, the opposite happens: a price already past a line can stay silent, because it is compared with a price from before the pause. One break should give one alarm until the price has clearly moved back from the line, and switching alarms on should judge every condition afresh.

The tick check decides on a crossing from two numbers only: the price that has just arrived and the LastPrice stored on the condition. For the upper line it alarms when the price is at or above UpPrice and the previous price is either 0 or below UpPrice. The lower line is the mirror of that. LastPrice is overwritten on every matching tick. That is enough to suppress repeats while the price stays past the line, and it is all the memory the check has.

The weakness shows as soon as the price sits on the line instead of moving through it. Take UpPrice 10 and the prices 10.1, 9.99, 10.0, 9.99, 10.0, starting from LastPrice 0. The first alarms as the opening price. At the third, the previous price is 9.99, which is below 10, so it alarms again, and the fifth does the same. That is three alarms for what a trader would call one break. The main window plays a sound through PlayMusic, so each of these is probably audible as well.

The second fault is in the IsStartAlarm setter. It flips the flag and requests quotes, but leaves LastPrice alone, and the comment there says ticks are ignored while alarms are off. So LastPrice freezes at whatever it was when alarms stopped. If it was 10.1, the price then falls to 9.5 unseen, and it is back at 10.3 when alarms are switched on, the first tick compares 10.3 with 10.1. The old price is not below 10, so nothing is raised, although the intention for a first price is that being past the line already counts as a crossing.

Both faults come from the same place: the memory behind a crossing is one previous price, too short for a jittering market and too long across a pause. I therefore want each line to remember that it has alarmed, and I want that memory and LastPrice to be wiped when alarms go on.

For the jitter I use a distance: after an alarm the line stays quiet until the price has moved back from it by 0.2 percent of the line's price. A quiet period in seconds is the obvious alternative, but it answers the wrong question. A price that sits on the line for an hour would still alarm after every interval, and a genuine fall and second break inside the interval would be lost. A fixed distance in price units does not work either, because a line at 3500 and a line at 10 need very different ones.

With the new check the sequence above gives one alarm. The upper line at 10 becomes ready again at 9.98 or below, so 9.99 leaves it quiet and both returns to 10.0 are ignored. If the price goes on to 9.98 and then to 10.0, that second move alarms. A drop to 9.9 followed by 10.0 also still alarms, which is the example the existing comment gives. For a lower line at 8 the price has to reach 8.016 before the line is ready again.

The existing tests on the previous price stay as they are underneath. A price past the line with a previous price also past it still raises nothing, reaching the line exactly still counts, and a line at 0 or less is still unused. A previous price of 0 continues to mean a first price, and I let it alarm regardless of the remembered state, so that meaning does not change. Where the price step is larger than 0.2 percent of the line, any step back makes the line ready again, and the result is what it is today.

The remembered state has to survive a user moving a line. If only a yes or no were kept, a condition whose UpPrice goes from 10 to 11 on the same object would carry its silence over to the new line. I store the line price at which the alarm was raised instead, and the line is quiet only while that value equals the current one. After such a move, a price going from 10.5 to 11.1 alarms as it does now.

I keep this state inside the class, in a dictionary from condition object to state, and leave the data model and the saved file untouched. The silence is a matter of the running session and has no business in the XML. The keys are compared by reference, since two conditions can name the same goods and even the same prices, and each has to raise its own alarm. It also means I need not assume how the condition type defines equality or whether its hash changes when a price is edited.

A dictionary alongside a list can drift from it, so two places have to keep them together. Init empties the list for the current user and must empty the states with it. The set form adds condition objects back into the list and then calls Save, which makes Save the natural moment to drop states whose condition is gone. Conditions still in the list keep theirs, so pressing OK does not by itself make a jittering line sound again, provided the form hands back the same objects. If it hands back new ones they start without state.

Ticks probably arrive on another thread, given that the windows go through Invoke to play the sound. The dictionary is therefore only touched under the lock on the condition list that the check already takes. That puts the clearing in Init under the lock, and the clean-up in Save and the reset on switching on take the same one. Alarms are still raised once the check is finished, so handlers do not run while it is held.

Order matters in the setter. If the flag went up first, a tick could slip in, be judged against the old LastPrice, and then have its result wiped. I reset before the flag changes, while ticks are still being ignored, and request quotes afterwards as now. Setting the property to true when it already is true returns early, so QuoteScontManager doing that while alarms run cannot clear anything.

Two effects are worth knowing for callers. Someone who switches alarms off and on while the price stays past a line gets an alarm again on the first tick, which is the intended fresh start. LastPrice also reads 0 from switching on until the next tick; if a window displays it, that has to be checked, though the quote request that follows probably fills it quickly.

A test should pin the jitter sequence to exactly one alarm, then 9.98 and 10.0 to a second, and mirror both for the lower line. It should cover the pause, with 10.1 before switching off and 10.3 as the first price after switching on, expecting an alarm. A moved line and two identical conditions on the same goods deserve a case each. AlertsTests already subscribes to AlarmEvent and calls Init, so it is the natural home; any case there that expects a repeat after a retreat smaller than 0.2 percent would need a new expectation.

@@ -3,7 +3,9 @@
  * conditions from an XML file in the user's config directory and hooks the tick reply event once.
  * Turning IsStartAlarm on requests quotes for the goods that resolve. Each tick with a last price
  * is compared with the matching conditions, and crossings are raised as AlarmEvent after the lock
- * is released. Save writes the list back in the same invariant format that Init reads.
+ * is released. A line that has alarmed stays quiet until the price has clearly moved back from it,
+ * and turning alarms on judges every condition afresh. Save writes the list back in the same
+ * invariant format that Init reads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Zalrilia.Apis.CommBiz;
 using Zalrilia.Apis.CommonControl;
@@ -37,6 +40,17 @@
         /// so a later run only reloads the list.
         /// </summary>
         private static bool m_Registered = false;
+        /// <summary>
+        /// How far the price has to move back from a line, as a part of the line's price, before
+        /// the line can alarm again. An up line at 10 is ready again at 9.98, a down line at 10.02.
+        /// </summary>
+        private const decimal RearmRate = 0.002m;
+        /// <summary>
+        /// The lines that have alarmed, per condition object. Used only under the lock on
+        /// m_PredictVigilanceList. Compared by reference, because two conditions can have the same
+        /// goods and prices.
+        /// </summary>
+        private static Dictionary<PredictVigilance, LineState> m_LineStates = new Dictionary<PredictVigilance, LineState>(new VigilanceReferenceComparer());
 
         /// <summary>
         /// 报警
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// 预警是否开启. 开启时请求预警商品的行情; 改变时通知 PlayNotify
+        /// 预警是否开启. 开启时重新开始判断, 并请求预警商品的行情; 改变时通知 PlayNotify
         /// </summary>
         public static bool IsStartAlarm
         {
@@ -67,6 +81,12 @@
                 if (m_IsStartAlarm == value)
                 {
                     return;
+                }
+                if (value)
+                {
+                    // Before the flag changes, so no tick is compared with a price from before
+                    // the pause.
+                    ResetVigilanceState();
                 }
                 m_IsStartAlarm = value;
                 if (value)
@@ -93,7 +113,11 @@
         public static void Init()
         {
             // Cleared first, so a missing file leaves no conditions from before.
-            m_PredictVigilanceList.Clear();
+            lock (m_PredictVigilanceList)
+            {
+                m_PredictVigilanceList.Clear();
+                m_LineStates.Clear();
+            }
             if (File.Exists(FileName))
             {
                 foreach (XElement element in XDocument.Load(FileName).Root.Elements("Goods"))
@@ -122,6 +146,7 @@
         /// </summary>
         public static void Save()
         {
+            DropRemovedLineStates();
             XElement root = new XElement("PredictVigilanceData");
             foreach (PredictVigilance vigilance in m_PredictVigilanceList)
             {
@@ -174,7 +199,95 @@
         }
 
         /// <summary>
-        /// 实时行情: 最新价穿过预警商品的上破价或下破价时报警
+        /// 所有预警商品重新开始判断
+        /// </summary>
+        private static void ResetVigilanceState()
+        {
+            lock (m_PredictVigilanceList)
+            {
+                m_LineStates.Clear();
+                foreach (PredictVigilance vigilance in m_PredictVigilanceList)
+                {
+                    // 0 makes the next price count as the first one.
+                    vigilance.LastPrice = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉已删除的预警商品的报警状态
+        /// </summary>
+        private static void DropRemovedLineStates()
+        {
+            lock (m_PredictVigilanceList)
+            {
+                Dictionary<PredictVigilance, LineState> kept = new Dictionary<PredictVigilance, LineState>(m_LineStates.Comparer);
+                foreach (PredictVigilance vigilance in m_PredictVigilanceList)
+                {
+                    LineState state;
+                    if (m_LineStates.TryGetValue(vigilance, out state))
+                    {
+                        kept[vigilance] = state;
+                    }
+                }
+                m_LineStates = kept;
+            }
+        }
+
+        /// <summary>
+        /// 预警商品的报警状态, 没有时新建. 调用时须已锁定 m_PredictVigilanceList
+        /// </summary>
+        private static LineState GetLineState(PredictVigilance vigilance)
+        {
+            LineState state;
+            if (!m_LineStates.TryGetValue(vigilance, out state))
+            {
+                state = new LineState();
+                m_LineStates.Add(vigilance, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 最新价是否上破, 需要报警
+        /// </summary>
+        private static bool CheckUpLine(LineState state, decimal line, decimal last, decimal price)
+        {
+            if (line <= 0 || price <= line - line * RearmRate)
+            {
+                // Unused, or far enough below the line: the next break alarms again.
+                state.UpAlarmLine = 0;
+                return false;
+            }
+            // The first price counts as a crossing when it is already past the line.
+            if (price < line || (last != 0 && (last >= line || state.UpAlarmLine == line)))
+            {
+                return false;
+            }
+            state.UpAlarmLine = line;
+            return true;
+        }
+
+        /// <summary>
+        /// 最新价是否下破, 需要报警
+        /// </summary>
+        private static bool CheckDownLine(LineState state, decimal line, decimal last, decimal price)
+        {
+            if (line <= 0 || price >= line + line * RearmRate)
+            {
+                state.DownAlarmLine = 0;
+                return false;
+            }
+            if (price > line || (last != 0 && (last <= line || state.DownAlarmLine == line)))
+            {
+                return false;
+            }
+            state.DownAlarmLine = line;
+            return true;
+        }
+
+        /// <summary>
+        /// 实时行情: 最新价穿过预警商品的上破价或下破价时报警; 报过警的价位, 价格离开后才会再次报警
         /// </summary>
         private static void LinkerManager_TikQuoteResponse(object sender, ResponseTikQuoteEventArgs e)
         {
@@ -199,12 +312,13 @@
                     }
                     // LastPrice is updated on every matching tick, whether it crosses or not. With
                     // UpPrice 10: last 9.8 and price 10.1 alarm; a next price of 10.2 with last
-                    // 10.1 doesn't; after a drop to 9.9, a price of 10.0 alarms again. With last
-                    // 0, a first price of 10.5 alarms at once.
+                    // 10.1 doesn't; after a drop to only 9.99, a price of 10.0 stays quiet, but
+                    // after a drop to 9.9 it alarms again. With last 0, a first price of 10.5
+                    // alarms at once.
                     decimal last = vigilance.LastPrice;
                     vigilance.LastPrice = price;
-                    // The first price counts as a crossing when it is already past the line.
-                    if (vigilance.UpPrice > 0 && price >= vigilance.UpPrice && (last == 0 || last < vigilance.UpPrice))
+                    LineState state = GetLineState(vigilance);
+                    if (CheckUpLine(state, vigilance.UpPrice, last, price))
                     {
                         // The text uses the condition's ToString, so it shows the name, or else
                         // the exchange and code.
@@ -212,7 +326,7 @@
                     }
                     // Mirror of the up test: with DownPrice 8, last 8.3 and price 7.9 alarm, and a
                     // price exactly at 8 also counts as a break.
-                    if (vigilance.DownPrice > 0 && price <= vigilance.DownPrice && (last == 0 || last > vigilance.DownPrice))
+                    if (CheckDownLine(state, vigilance.DownPrice, last, price))
                     {
                         alarms.Add(new AlarmArg(vigilance, price, e.TikQuote.Time, vigilance + " 价格 " + price + " 下破 " + vigilance.DownPrice));
                     }
@@ -228,5 +342,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The line prices at which a condition has alarmed; 0 when the line is ready to alarm. The
+        /// price is kept rather than a flag, so a line that the user moves is ready at once.
+        /// </summary>
+        private sealed class LineState
+        {
+            public decimal UpAlarmLine;
+            public decimal DownAlarmLine;
+        }
+
+        /// <summary>
+        /// Tells condition objects apart by reference, whatever their contents.
+        /// </summary>
+        private sealed class VigilanceReferenceComparer : IEqualityComparer<PredictVigilance>
+        {
+            public bool Equals(PredictVigilance x, PredictVigilance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PredictVigilance obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
